The two continue paths, after paying and after watching a video, each spell out the same unpause countdown setup line for line. Only the continue flag they set differs. A change to how resuming works has to be made twice and can drift.

ContinueAfterPay and ContinueAfterVideo both do the same sequence. They set timer to 4 and switch State to GameState.Unpause. They hide the regular countdown and show the unpause countdown, then call Timer.instance.StartTimerHalf. The only real difference is the flag each sets afterwards: usedContinuePay or usedContinueVideo. The explanatory comment about why the value is 4 lives only in the pay variant. That already shows the copies drifting, because a reader of the video path gets no explanation of the number.

I want one private method that performs the shared unpause setup. Each public method calls it and then records its own flag. The helper keeps the existing order: timer, State, UI, then the half timer. The flags are still set last in each caller, as they are today. I am not merging the two public methods into one that takes a parameter. AdsController and UIController probably call them by name from ad and purchase callbacks, so both names and signatures have to stay. The timer comment moves into the helper, where it now covers both paths. The comment about StartCountdown reading usedContinuePay stays beside that flag in ContinueAfterPay.

Behaviour should be identical. In either continue, the Countdown method sees State as Unpause and timer at 4. With Time.timeScale at 3 it subtracts deltaTime / 3 each frame, so the floor reaches 0 after about three real seconds, and ContinueAfterVideoOrPay then returns to play. After a paid continue, usedContinuePay is true and usedContinueVideo keeps whatever value it had. After a video continue, it is the other way round. Nothing about the public surface changes, and no caller needs updating.

A test should call each continue method from a Countdown state and check three things: State becomes Unpause, the matching Used flag is true, and the other flag is unchanged. After enough frames for the countdown to run out, State should be InGame again.

@@ -192,15 +192,7 @@
 
 	public void ContinueAfterPay ()
 	{
-		// With Time.timeScale at 3, timer 4 reaches a floor of 0 after about three real seconds,
-		// and Countdown then resumes play.
-		timer = 4;
-		State = GameState.Unpause;
-
-		UIController.Instance.HideCountdown ();
-		UIController.Instance.ShowCountdownUnpause (true);
-
-		Timer.instance.StartTimerHalf ();
+		BeginUnpauseCountdown ();
 
 		// StartCountdown reads this to end the next run-out straight away unless a video continue
 		// is still possible.
@@ -447,6 +439,18 @@
 
 	public void ContinueAfterVideo ()
 	{
+		BeginUnpauseCountdown ();
+
+		usedContinueVideo = true;
+	}
+
+	/// <summary>
+	/// Shared setup for both continues: enters Unpause and shows the short countdown.
+	/// </summary>
+	void BeginUnpauseCountdown ()
+	{
+		// With Time.timeScale at 3, timer 4 reaches a floor of 0 after about three real seconds,
+		// and Countdown then resumes play.
 		timer = 4;
 		State = GameState.Unpause;
 
@@ -454,8 +458,6 @@
 		UIController.Instance.ShowCountdownUnpause (true);
 
 		Timer.instance.StartTimerHalf ();
-
-		usedContinueVideo = true;
 	}
 
 	public void BeforeStartCountDown ()
